The concrete tables reader always loads every table from every schema in the database, so a caller comparing or browsing a single schema gets the whole catalog. Callers should be able to name one schema and get only its tables. Leaving the schema unset should still read everything.

Tables1 runs a fixed INFORMATION_SCHEMA.TABLES query with no where clause. Its Fill builds a SqlDataAdapter from _sql and the connection string and fills the table named after _tableName. The only ways to narrow the result are to edit _sql in a subclass or to prune rows afterwards. Both are clumsy for something as common as working within one schema. DatabaseSchema probably relies on this reader to build its table list, so the filter has to stay optional.

I want a schema name that can be set either through a constructor or a property. Fill should always send it to the query as a parameter, @schema, holding the name or DBNull, and the query gets `where (@schema is null or TABLE_SCHEMA = @schema)`. I considered two other approaches. Concatenating the schema into _sql would mean quoting user text into SQL. Wrapping _sql in a derived table breaks on its order by clause. A parameter that is always present keeps one query text and one code path. When no schema is given, the null test makes the where clause a no-op. The parameter is NVarChar 128, matching sysname.

I treat an empty schema name the same as null. An empty TABLE_SCHEMA never matches a real schema, so filtering on it would silently return nothing. The order by, the COMPARED column, the primary key on TABLE_SCHEMA and TABLE_NAME, and the table name all stay the same. There is one caveat. If a caller fills one schema and then switches schemas and fills again, the rows from the first schema stay in the table, because the adapter only refreshes rows whose key matches. That is the existing refill behaviour and I leave it alone. A test should pin down several cases: unset and empty names return all tables; a set name returns only that schema's tables; and the key is still set afterwards.

Take a database with dbo.A and sales.B. Today Fill gives both rows. With SchemaName left null it still gives both. With SchemaName set to "dbo", @schema is "dbo" and Fill gives only dbo.A. With "other", the table is created with its columns and key but no rows.

@@ -401,6 +401,7 @@
 									TABLE_TYPE,
 									2 as COMPARED
 								from INFORMATION_SCHEMA.TABLES 
+								where (@schema is null or TABLE_SCHEMA = @schema)
 								order by TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME";
 
         /// <summary>
@@ -419,7 +420,22 @@
         {
             _ds = ds; _connectionInfo = connectionInfo;
         }
-        public DataSet DataSet { get { return _ds; } set { _ds = value; } }
+        /// <summary>
+        /// Reads only the tables of the given schema into the shared DataSet.
+        /// </summary>
+        public Tables1(DataSet ds, DBConnectionInfo connectionInfo, string schemaName)
+            : this(ds, connectionInfo)
+        {
+            _schemaName = schemaName;
+        }
+        public DataSet DataSet { get { return _ds; } set { _ds = value; } }
+
+        protected string _schemaName;
+        /// <summary>
+        /// Restricts Fill to the tables of one schema; null or empty, the default, reads every
+        /// schema.
+        /// </summary>
+        public string SchemaName { get { return _schemaName; } set { _schemaName = value; } }
 
         /// <summary>
         /// SqlDataAdapter opens and closes its own connection for the fill; when the table already
@@ -431,6 +447,9 @@
             // Uses SqlDataAdapter regardless of _connectionInfo.serverType, so the connection
             // string must be a SQL Server one.
             SqlDataAdapter da = new SqlDataAdapter(_sql, _connectionInfo.connectionString);
+            SqlParameter schemaParameter = new SqlParameter("@schema", SqlDbType.NVarChar, 128);
+            schemaParameter.Value = String.IsNullOrEmpty(_schemaName) ? (object)DBNull.Value : _schemaName;
+            da.SelectCommand.Parameters.Add(schemaParameter);
             string tableName = _tableName.ToString();
 
             da.Fill(_ds, tableName);
